The camera cannot be configured for external triggering. The driver can build the EXSYNC trigger setup word, but nothing ever sends it, so a user cannot choose a trigger source or polarity. These should be settable like the other parameters and reapplied whenever the device is initialized.

Today `SetTrigger` packs a source (bits 2-3) and a polarity (bit 0) into the EXSYNC setup word and writes it with a checked `WriteRegisterMVC`. Nothing calls it, though. `InitializeDevice` writes defaults, window, integration time, gains, binning and shutter type, then saves, and it never touches the trigger register. A caller can fire `Trigger()` in software but has no way to choose which external input starts a frame or on which edge.

I am adding two public properties, `TriggerSource` and `TriggerPolarity`. They follow the same setter pattern as `ShutterType`: validate, store, then `InvalidParameters()`, which re-runs `InitializeDevice` while connected. `InitializeDevice` then calls `SetTrigger` right after `SetShutterType` and before `SaveConfig`. I considered writing the trigger straight from the setter on the task queue, the way `InvalidGain` does. Routing it through `InitializeDevice` is better because the setting then survives `Reset()`, a reconnect and `LoadDefault`, which probably clears the register. It also means a failed write leaves `_isInitialized` false, like every other setting.

Existing users must see no difference, so the source is stored as a nullable. An unset source, or -1 through the property, means the register is not written at all, and initialization sends exactly what it sends today. The property accepts -1..3 because the source field is two bits wide. Polarity accepts 0..1. One edge case is going back to -1 after a source was applied. The register is then simply not rewritten, so whatever `LoadDefault` leaves or the camera holds stays in effect. The property comment says this. The ordering comment in `InitializeDevice` also has to mention the new final step.

Examples: with neither property touched, initialization ends after `SetShutterType` and `SaveConfig` as before, with no EXSYNC write. With `TriggerSource = 1` and `TriggerPolarity = 1`, the word is (1<<2) + 1 = 0x05, written after the shutter setup. A test should pin down three things: the default sends no trigger write, source 1 with polarity 1 produces 0x05, and values 4 or -2 for the source, or 2 for the polarity, throw `ArgumentOutOfRangeException`.

@@ -44,6 +44,11 @@
 		/// by whether it is 0.
 		/// </summary>
 		private ushort _shutterType;
+		/// <summary>
+		/// Trigger source passed to SetTrigger; null leaves the EXSYNC setup register unwritten.
+		/// </summary>
+		private ushort? _triggerSource;
+		private ushort _triggerPolarity;
 		private long _pixelDepth = 10;
 		private long _pixelShifting = 2;
 		private long _pixelType = 0x20011;
@@ -393,6 +398,38 @@
 			get { return _ip; }
 			// _ip is read only in ConnectGrabber, so a change here applies at the next connection.
 			set { _ip = value; }
+		}
+
+		public int TriggerSource
+		{
+			get { return _triggerSource.HasValue ? _triggerSource.Value : -1; }
+			set
+			{
+				// -1 stops InitializeDevice from writing the trigger register; 0..3 selects the
+				// source written into bits 2-3 by SetTrigger.
+				if (value < -1 || value > 3)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_triggerSource = value < 0 ? (ushort?)null : (ushort)value;
+				InvalidParameters();
+			}
+		}
+
+		public int TriggerPolarity
+		{
+			get { return _triggerPolarity; }
+			set
+			{
+				if (value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_triggerPolarity = (ushort)value;
+				InvalidParameters();
+			}
 		}
 
 		public MVC3000SAC_GE12(string ip, string mac)
@@ -454,7 +491,8 @@
 			VerifyResult(_grabber.SetParameter(CyGrabberParams.WATER_LEVEL, 3, false));
 
 			// Sensor settings are written in a fixed order: defaults, window, integration time,
-			// gains, binning 0, shutter type. Each write throws on failure, which skips the rest.
+			// gains, binning 0, shutter type, then the trigger setup when a source is set. Each
+			// write throws on failure, which skips the rest.
 			CyDevice device = _grabber.GetDevice();
 
 			// 出厂默认设置
@@ -474,6 +512,12 @@
 
 			// 快门设置
 			SetShutterType(device, _shutterType);
+
+			// Trigger setup is written only when a source has been chosen.
+			if (_triggerSource.HasValue)
+			{
+				SetTrigger(device, _triggerSource.Value, _triggerPolarity);
+			}
 
 			// Save 
 			VerifyResult(_grabber.SaveConfig());
